Restoring a mechanical position from a backup only works when the position is no longer in the table. If a row with the same installation, system and ID is still there, for instance one merely flagged as deleted, RestoreMechanicalPositionFromBackup either fails or leaves a second row for the same position. A restore should bring that position back to exactly the values passed in, whether or not its row still exists, and leave one row for it. Restores of absent positions, the parameters and their defaults must stay as they are. The plugin's description should mention the new behaviour.

The procedure this plugin installs has one data statement, a plain INSERT INTO dbo.MechanicalPositions with all fifteen columns, IDInstallation, IDSystem and ID among them. It never asks whether the position being restored is already present. That suits a position that has been physically removed, but it is the only situation it suits.

The column list itself shows why the other situation matters. There is a Deleted column, so a position can probably be flagged as deleted while its row stays in the table. Restoring such a position is an ordinary thing to want from a backup, and it is exactly where the INSERT goes wrong. What happens then depends on the table's key, which I have to infer. If the three identifiers are unique, the INSERT raises a key violation and the old row stays flagged. If they are not, the table ends up with two rows for one position. Neither is a restore.

Take a row with IDInstallation 3, IDSystem 7, ID 42, Name 'Side door' and Deleted 1, and a backup call with the same identifiers, Name 'Main entrance' and Deleted 0. Under the present statement that call ends in the key violation or in a second 3/7/42 row next to the deleted one. Under the new statement the existing row is matched, its Name becomes 'Main entrance', its Deleted becomes 0, and there is still one row. With ID 43 and no such row in the table, both versions insert the same fifteen values.

I want the match to rest on IDInstallation, IDSystem and ID together. ID alone is not safe, because the other two identifiers are passed alongside it, which suggests that the same ID can occur in more than one installation or system. Every remaining column is then overwritten from the parameters, RecordVersion included, so a restored row looks the same whether it was updated or inserted. Leaving RecordVersion alone would mix the backup's contents with the live row's version number.

Several shapes would do this. Deleting the row and inserting it again is short, but it can trip over foreign keys or cascade into related data, and it needs a transaction to be safe. An UPDATE followed by an INSERT when nothing was hit also needs a transaction to close the gap between the two statements, and opening one inside the procedure complicates error handling for callers that already have their own. A single MERGE stays atomic as one statement, just as the INSERT is today, and the existing column and value lists can serve as its insert branch.

MERGE on its own does not stop two sessions from both finding no row and both trying to insert it. HOLDLOCK on the target covers that by holding the key range for the statement's duration, so the second session waits and then updates. The cost is somewhat wider locking during a restore, which I accept for an operation that is presumably rare.

The procedure sets NOCOUNT OFF, so a caller may be reading the affected row count. A single MERGE reports one row for an insert and one for an update of a unique match, so a check for one row keeps working. If a table already holds duplicates for a position, all of them match and are brought to the same values. I do not try to clean those up here, because choosing which row to drop is a separate decision.

The defaults deserve care. An omitted numeric or bit argument is 0 and an omitted string is null, and that now applies to a matched row as well: a call that leaves out Notes clears the Notes of an existing position. I considered keeping the current value when an argument is missing, but inside the procedure an omitted string cannot be told apart from one explicitly passed as null, and a backup that recorded no notes should restore to no notes. Likewise, calls without any identifiers all address position 0/0/0, so a second one replaces the first instead of attempting another row.

The header comment says that the statement text matches Update27029 and leaves behaviour as it was; that stops being true and has to be rewritten, as does the remark about omitted arguments in the inserted row. The Description should tell an administrator about the replacement too. Databases that have already taken this plugin probably will not run it again and would keep the earlier procedure, so they may need a later update carrying the same statement. Any triggers on the table should be checked as well, since a matched restore now fires update triggers.

A test against a scratch database should pin down four things: restoring an absent position inserts all fifteen values; restoring over a row with Deleted 1 leaves one row carrying the passed values; a row that shares the ID but has a different IDSystem is untouched; and both kinds of restore report one affected row. A call that omits Notes on an existing position is worth a fifth case, because that outcome is deliberate.

@@ -1,8 +1,10 @@
 /*
- * Issues the same ALTER of [mechanicalPositions].[RestoreMechanicalPositionFromBackup] as the
- * schema version 27029 plugin. It gives every parameter a default, so a call with any subset of
- * them inserts one row into dbo.MechanicalPositions. The statement text matches Update27029
- * exactly, so applying it after that update leaves the procedure's behaviour as it was.
+ * Alters [mechanicalPositions].[RestoreMechanicalPositionFromBackup]. As in the schema version
+ * 27029 plugin, every parameter has a default, so a call may pass any subset of them. Unlike
+ * that version, which always inserts, the procedure first looks for a row of
+ * dbo.MechanicalPositions with the same IDInstallation, IDSystem and ID. A row that is found is
+ * overwritten with the passed values, otherwise a new one is inserted, so restoring a position
+ * that is still in the table (for example flagged as deleted) neither fails nor duplicates it.
  * ApplyUpdate runs it synchronously and returns false on a failed connection check or any
  * exception.
  */
@@ -39,7 +41,7 @@
         /// <summary>
         /// Gets plugin description
         /// </summary>
-        public override string Description => "ALTER PROCEDURE [mechanicalPositions].[RestoreMechanicalPositionFromBackup] setting default parameters value ";
+        public override string Description => "ALTER PROCEDURE [mechanicalPositions].[RestoreMechanicalPositionFromBackup] setting default parameters value and replacing the position when it already exists";
 
         /// <summary>
         /// Provides database schema version to which must be applied this change
@@ -65,6 +67,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Alters the restore procedure. Only the procedure definition changes here, the rows of
+        /// dbo.MechanicalPositions are not touched until the procedure is called.
+        /// </summary>
+        /// <param name="connection">Connection to the database being updated</param>
+        /// <returns>True when the procedure was altered, false otherwise</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -74,7 +82,10 @@
                     return false;
 
                 // Omitted numeric and bit arguments become 0 and omitted strings become null in
-                // the inserted row.
+                // the restored row, whether it is inserted or overwritten.
+                // A single MERGE keeps the restore atomic and reports one affected row in both
+                // cases. HOLDLOCK prevents two simultaneous restores of the same position from
+                // both finding it missing and both inserting it.
                 var query = @"ALTER PROCEDURE [mechanicalPositions].[RestoreMechanicalPositionFromBackup]
     @IDInstallation int = 0,
 	@IDSystem int = 0,
@@ -94,7 +105,29 @@
 AS
 BEGIN
 	SET NOCOUNT OFF;
-	INSERT INTO dbo.MechanicalPositions 
+	MERGE dbo.MechanicalPositions WITH (HOLDLOCK) AS target
+	USING (SELECT @IDInstallation AS IDInstallation,
+			@IDSystem AS IDSystem,
+			@ID AS ID) AS source
+	ON target.IDInstallation = source.IDInstallation
+		AND target.IDSystem = source.IDSystem
+		AND target.ID = source.ID
+	WHEN MATCHED THEN
+		UPDATE SET
+			Name = @Name,
+			Marking = @Marking,
+			AlternativeMarking = @AlternativeMarking,
+			HasMechanicalKeys = @HasMechanicalKeys,
+			Notes = @Notes,
+			CreationPlace = @CreationPlace,
+			Deleted = @Deleted,
+			HasKeyGroups = @HasKeyGroups,
+			Lockings = @Lockings,
+			IDAux = @IDAux,
+			NextMechanicalKeyMarking = @NextMechanicalKeyMarking,
+			RecordVersion = @RecordVersion
+	WHEN NOT MATCHED BY TARGET THEN
+	INSERT
             (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, Notes, CreationPlace, Deleted,
             HasKeyGroups, Lockings, IDAux, NextMechanicalKeyMarking, RecordVersion)
 	VALUES
